The command that pays out a stored battle result reads its row by bare column numbers, repeated in long expressions inside the payout code. The column names are already declared in the same class, but the reading ignores them, so the names and the numbers can drift apart and pay out the wrong amounts unnoticed. Please make the declared columns the only source of positions, and separate reading a result from awarding it. Rows that are accepted today, including short ones, must give the same values, defaults, rewards and statistics in the same order.

The command turns one stored row of text into gold, water, cups, stars, a victory flag, a destroyed percentage, experience and a multiplayer flag. Today it does so at the top of the payout branch, with eight local declarations that each index into rowDataListFromDataString[0] by a literal number. The victory handling starts directly after them. Reading and awarding are therefore one continuous stretch of code, although they have different reasons to change.

The more troubling part is that BattleColumns already exists and lists exactly these eight columns in this order. Its summary says it names them in the order they are read below, but the reading never mentions it. The link between the EarnedCups member and the literal 2 is only a comment. If someone inserts a member or swaps two literals, everything still compiles. Cups and stars are both integers, so mixing them up would not even fail to parse.

The optional columns make this worse, because each needs its number twice: once in the length check and once in the index. For cups that is Length > 2 next to [0][2], and for the multiplayer flag Length > 7 next to [0][7]. Six such pairs have to agree by eye. A mismatch in one direction throws on short rows, and in the other it silently discards a value that is present. I want the position stated once per column.

So the enum becomes the index. Its members have no explicit values, so EarnedGold is 0 and IsMultiplayerBattle is 7, which matches the literals used now. Casting a member to int gives the position, and the check becomes row.Length > (int)column, the same strict comparison as before. The summary on the enum has to change too, since the order now carries meaning for the stored row and a reader should know that before touching it.

For the parsed values I use a small private class with one field per column, filled by a single reading method. The alternative the code suggests is to keep the locals and merely replace each literal with a cast. That would tie the numbers to the names, but leave the long conditional expressions in the middle of the payout and double their noise. Returning one object lets the payout say result.EarnedCups and leaves no parsing inside it.

I also consider one generic optional reader that takes a parse delegate. It would save a method or two, but it needs a delegate at every call and hides which type each column has. Three plain readers, for int, float and bool, share one length check and read naturally at the call. Their defaults are 0, 0f and false, the same as the present conditionals use. The bool reader can be a simple conjunction, because an absent column means false.

Gold and water stay mandatory. At the moment they are parsed without any length check, so a row holding only "120" parses the gold and then fails with an index error on the water. I keep that by indexing the row directly for those two. Giving them a default would turn a damaged result into a quiet partial payout, which is a separate decision from how the columns are found.

The result object should describe what is stored, not what is finally paid. League rewards are added on a win, so I copy gold and water into the existing locals earnedGold and earnedWater and let those act as running totals. Keeping the two names also means the reward arithmetic and the currency dispatches need no alteration. The remaining values never accumulate, so apart from the destroyed percentage, which also keeps its local, they are read straight from the result where they are needed.

Take the row "120,80". The present lines give 120 gold and 80 water, and since the length is 2, every conditional picks its default: 0 cups, 0 stars, false, 0f, 0 experience, false. Under the new lines the two direct reads give 120 and 80. For the cups, 2 > 2 is false, so the reader returns 0, and every later column is also past the end. Trophies are dispatched with 0 and experience is not dispatched, as now.

Now take "500,300,12,2,True,75,40,True". It has eight columns, so the last check is 8 > 7 and all values are parsed: 12 cups, 2 stars, a win, 75 percent, 40 experience, multiplayer. Both versions enter the victory branch, add one to AttacksWon, dispatch 1 to the star bonus, raise MpBattleWon and pass false as the second argument of BattleVictoryCountChanged. After that, 12 goes out as trophies and 40 as experience. Gold and water start from 500 and 300 before any league reward.

While moving the victory branch to the result I fold two consecutive tests of the multiplayer flag into one. The first only dispatches the star bonus, and the second starts with MpBattleWon++. With the dispatch placed first inside the single branch, the sequence is still AttacksWon, star bonus, MpBattleWon. That order matters if a listener on the star bonus signal reads the statistics, which I would have to check, so I do not move the dispatch behind the counter.

The earned stars deserve a word, because the star bonus dispatches a fixed 1 and not the stored count. I still read the column. A malformed star value fails the parse today, and skipping it would quietly change which rows are accepted. The parse order also remains gold, water, cups, stars, victory, percentage, experience, multiplayer, so a row with several bad columns fails on the same one. Likewise float.Parse keeps its present culture behaviour, since whatever writes the row probably formats it the same way.

Nothing outside the class should notice. HomeSiteContext binds AwardBattleLootSignal to AwardBattleLootCommand, and the class name, its injected properties and Execute all remain as they are. The new type and methods are private. The stored text is read in the same layout and is still emptied at the end of Execute, after the payout, so a result saved before this change is paid out just as it would be now.

A test should pin the column mapping first, using a full row with a distinct number in every numeric column so that any swap shows up in the dispatched amounts. Then I would cover rows of two, three and seven columns, since the boundary between present and absent is where a wrong comparison would hide. A seven-column win must count as single-player, and a one-column row must still throw. Last, a multiplayer win should record the star bonus dispatch before the MpBattleWon change.

@@ -25,7 +25,8 @@
 	public class AwardBattleLootCommand : Command
 	{
 		/// <summary>
-		/// Names the columns of the first CSV row in the order they are read below.
+		/// Names the columns of the first CSV row. Each value is used as the index of its column,
+		/// so the order here must match the order of the stored row.
 		/// </summary>
 		private enum BattleColumns
 		{
@@ -37,6 +38,21 @@
 			DestroyedBuildingPercentage,
 			EarnedExperience,
 			IsMultiplayerBattle
+		}
+
+		/// <summary>
+		/// Holds the values of one stored battle result, before any league rewards are added.
+		/// </summary>
+		private class BattleResult
+		{
+			public int EarnedGold;
+			public int EarnedWater;
+			public int EarnedCups;
+			public int EarnedStars;
+			public bool IsVictorious;
+			public float DestroyedBuildingPercentage;
+			public int EarnedExperience;
+			public bool IsMultiplayerBattle;
 		}
 
 		[Inject]
@@ -88,18 +104,13 @@
 			// runs.
 			if (text != string.Empty)
 			{
-				List<string[]> rowDataListFromDataString = CSVFileParserService.GetRowDataListFromDataString(text);
-				int earnedGold = int.Parse(rowDataListFromDataString[0][0]);
-				int earnedWater = int.Parse(rowDataListFromDataString[0][1]);
-				// Older or shorter rows fall back to defaults. For example, the row "120,80" gives
-				// 0 cups, 0 stars, a loss, 0% destroyed, 0 experience and a single-player battle.
-				int earnedCups = ((rowDataListFromDataString[0].Length > 2) ? int.Parse(rowDataListFromDataString[0][2]) : 0);
-				int earnedStars = ((rowDataListFromDataString[0].Length > 3) ? int.Parse(rowDataListFromDataString[0][3]) : 0);
-				bool isVictorious = ((rowDataListFromDataString[0].Length > 4) ? bool.Parse(rowDataListFromDataString[0][4]) : false);
-				float destroyedBuildingPercentage = ((rowDataListFromDataString[0].Length > 5) ? float.Parse(rowDataListFromDataString[0][5]) : 0f);
-				int earnedExperience = ((rowDataListFromDataString[0].Length > 6) ? int.Parse(rowDataListFromDataString[0][6]) : 0);
-				bool isMultiplayerBattle = ((rowDataListFromDataString[0].Length > 7) ? bool.Parse(rowDataListFromDataString[0][7]) : false);
-				if (isVictorious)
+				BattleResult result = ReadBattleResult(text);
+				// Running totals: they start at the stored amounts, and league rewards are added to
+				// them on a win.
+				int earnedGold = result.EarnedGold;
+				int earnedWater = result.EarnedWater;
+				float destroyedBuildingPercentage = result.DestroyedBuildingPercentage;
+				if (result.IsVictorious)
 				{
 					PlayerLeagueModel playerLeague = LeagueService.GetPlayerLeague();
 					// Pooled list, returned with Free after the loop; reward types other than
@@ -121,14 +132,11 @@
 					}
 					ListPool<Price>.Free(ref list);
 					StatisticsModel.AttacksWon++;
-					// Only multiplayer victories add a star to the star bonus.
-					if (isMultiplayerBattle)
+					int battlesWon = 0;
+					if (result.IsMultiplayerBattle)
 					{
+						// Only multiplayer victories add a star to the star bonus.
 						IncreaseStarBonusStarCountSignal.Dispatch(1);
-					}
-					int battlesWon = 0;
-					if (isMultiplayerBattle)
-					{
 						StatisticsModel.MpBattleWon++;
 						battlesWon = StatisticsModel.MpBattleWon;
 					}
@@ -139,7 +147,7 @@
 					}
 					// Passes the win count for the kind of battle just won. The second argument is true
 					// for single-player.
-					GPAchievementService.BattleVictoryCountChanged(battlesWon, !isMultiplayerBattle);
+					GPAchievementService.BattleVictoryCountChanged(battlesWon, !result.IsMultiplayerBattle);
 				}
 				// Both currencies are stored even when zero; the award animation plays only for
 				// amounts above zero.
@@ -154,15 +162,56 @@
 					AwardBattleCurrencyAnimationSignal.Dispatch(CurrencyType.Water);
 				}
 				// Trophies are dispatched on every result, win or loss.
-				AddTrophiesSignal.Dispatch(earnedCups);
-				if (earnedExperience > 0)
-				{
-					AddExperienceSignal.Dispatch(earnedExperience);
+				AddTrophiesSignal.Dispatch(result.EarnedCups);
+				if (result.EarnedExperience > 0)
+				{
+					AddExperienceSignal.Dispatch(result.EarnedExperience);
 				}
 			}
 			// Runs for both empty and filled results, so a second Execute finds an empty string
 			// and awards nothing.
 			ResourceSaverService.SaverFileString(jalnemex.strategy.strings.ResourceType.BattleModel, string.Empty);
 		}
+
+		/// <summary>
+		/// Reads the first row of the stored text. Gold and water must be present; every later
+		/// column takes its default when the row ends before it.
+		/// </summary>
+		private BattleResult ReadBattleResult(string text)
+		{
+			string[] row = CSVFileParserService.GetRowDataListFromDataString(text)[0];
+			BattleResult result = new BattleResult();
+			result.EarnedGold = int.Parse(row[(int)BattleColumns.EarnedGold]);
+			result.EarnedWater = int.Parse(row[(int)BattleColumns.EarnedWater]);
+			// Older or shorter rows fall back to defaults. For example, the row "120,80" gives
+			// 0 cups, 0 stars, a loss, 0% destroyed, 0 experience and a single-player battle.
+			result.EarnedCups = ReadOptionalInt(row, BattleColumns.EarnedCups);
+			result.EarnedStars = ReadOptionalInt(row, BattleColumns.EarnedStars);
+			result.IsVictorious = ReadOptionalBool(row, BattleColumns.IsVictorious);
+			result.DestroyedBuildingPercentage = ReadOptionalFloat(row, BattleColumns.DestroyedBuildingPercentage);
+			result.EarnedExperience = ReadOptionalInt(row, BattleColumns.EarnedExperience);
+			result.IsMultiplayerBattle = ReadOptionalBool(row, BattleColumns.IsMultiplayerBattle);
+			return result;
+		}
+
+		private static bool HasColumn(string[] row, BattleColumns column)
+		{
+			return row.Length > (int)column;
+		}
+
+		private static int ReadOptionalInt(string[] row, BattleColumns column)
+		{
+			return HasColumn(row, column) ? int.Parse(row[(int)column]) : 0;
+		}
+
+		private static float ReadOptionalFloat(string[] row, BattleColumns column)
+		{
+			return HasColumn(row, column) ? float.Parse(row[(int)column]) : 0f;
+		}
+
+		private static bool ReadOptionalBool(string[] row, BattleColumns column)
+		{
+			return HasColumn(row, column) && bool.Parse(row[(int)column]);
+		}
 	}
 }
